The quote refresh routine is harder to follow than it needs to be. It asks whether the factory is a quote factory, and whether the parent window is a quote record dialog, and then casts each of them again to use it. For the parent window, the test and the cast sit far apart. The details of preparing the undo and of grouping returned quote items are also buried deep inside nested blocks. Please settle each type question once and make the main flow read as a short sequence of steps. Behaviour must not change for any caller.

The refresh flow repeats one small pattern in two places: it tests an object's type and then casts the same object to that type. For the factory, the test and the cast are neighbours in one condition, and a comment has to explain that the short-circuit keeps the cast safe. For the parent form, the test guards the building of the undo request, while the cast only happens later, at the push onto the undo stack. There the guard is undo != null, so the cast is safe only because undo can be set solely when the form was a QuoteRecordDialog. That is true, but a reader has to connect the two places to see it.

The second awkwardness is depth. Capturing the undo values sits in a block inside the wait cursor, and the loop that groups quote items by quote sits under its own null check at the same level. Both are self-contained details, yet they interrupt the order that really matters here: build the undo, build the refresh request, link and push the undo, hand over the new items.

I want each type question answered once, with an as conversion whose result is kept in a typed local. With quoteFactory the condition becomes a null test followed by a plain call. With recordDialog the same variable decides whether an undo is built and is then the object whose undo controller receives it. I keep undo != null as the guard for the push instead of testing recordDialog again, because that is the condition the present code uses and it leaves nothing to argue about if a request were ever missing.

The undo preparation moves into CreateUndoRequest, and the grouping loop into HandleNewItems. The null check on newItems stays with the caller, so the helper only has to deal with a real list. The tempting alternative is one shared wrapper around GetWorkRequest, since the undo and the refresh calls repeat the same job array and the same run of flags. I decide against it: the two calls pass differently obtained factories, one an IRefreshableFactory and the other whatever QuoteFactory.GetFactory() returns, so a wrapper would have to commit to a common parameter type that I would first need to check against GetWorkRequest. It would save a few arguments and risk binding the call differently.

Order is the one thing that could go wrong. GetCurrentValuesBeforeRefresh must run before the refresh does, otherwise the undo would record the refreshed values. The call to CreateUndoRequest therefore stays first inside the wait cursor block, ahead of the construction of the RefreshBusinessObjects request, and the comments at the call and on the helper both say why. The work request name, the flags, the description and the argument array go into the helper exactly as they are.

Take a parent form that is a QuoteRecordDialog. Today the is test is true, undo is built, and the later cast yields the same dialog for the push. With the new lines recordDialog is that dialog, CreateUndoRequest returns the request, and the push goes to the same controller. With an ordinary Form, or with null, the is test is false and undo stays null; recordDialog is then null too, so no values are captured and nothing is pushed.

For the conversion flag, take sellerCurrencies true and a factory that is not a QuoteFactory. The present condition stops at the type test and gives false; the new one stops at quoteFactory != null and also gives false. With sellerCurrencies false, both stop at the first operand, so IsCurrencyDependentValuesConversionRequiredOnRefresh is not called. The quote item action consumer refreshes through this same routine with its own factory, probably not a QuoteFactory, so this path has to stay free of a failing cast.

A test should pin down that a QuoteRecordDialog parent gets exactly one undo pushed, carrying the refresh request's UID, and that any other parent gets none. It should also check that a result list holding items of two quotes plus an unrelated object leads to two calls of HandleQuoteItemsCreated, one per quote, with the unrelated object skipped. Since the helpers are private, callers have nothing to adapt.

@@ -49,24 +49,20 @@
 					bool onlyUtilized = dlg.IsRefreshUtilizedItems;
 					
 					// Conversion is checked only when seller currencies are refreshed and the
-					// factory is a QuoteFactory; the && short-circuits, so the cast never runs on
-					// another factory type. The same flag is passed to both the undo request and
-					// the refresh request.
+					// factory is a QuoteFactory; quoteFactory is null for any other factory type.
+					// The same flag is passed to both the undo request and the refresh request.
+					QuoteFactory quoteFactory = factory as QuoteFactory;
 					bool currencyDependentValuesConversionRequired = 
 							sellerCurrencies &&
-							factory is QuoteFactory &&
-							((QuoteFactory)factory).IsCurrencyDependentValuesConversionRequiredOnRefresh(objects);
+							quoteFactory != null &&
+							quoteFactory.IsCurrencyDependentValuesConversionRequiredOnRefresh(objects);
 
 					using (WaitCursor wait = new WaitCursor())
 					{
-						IRequest undo = null;
-						if (parentForm is QuoteRecordDialog)
-						{
-							// The undo data is taken before the refresh request is built and run,
-							// so it holds the values as they were before the refresh.
-							ArrayList undoData = factory.GetCurrentValuesBeforeRefresh(job, objects);
-							undo = BusinessObjectFactory.GetWorkRequest(new Job[] { job }, QuoteFactory.GetFactory(), "UndoRefreshQuotes", false, true, false, false, "Undo refresh quotes", null, new object[] { job, undoData, currencyDependentValuesConversionRequired });
-						}
+						// The undo request is created before the refresh request is built and run,
+						// so it holds the values as they were before the refresh.
+						QuoteRecordDialog recordDialog = parentForm as QuoteRecordDialog;
+						IRequest undo = recordDialog != null ? CreateUndoRequest(job, factory, objects, currencyDependentValuesConversionRequired) : null;
 
 						IRequest request = BusinessObjectFactory.GetWorkRequest(new Job[] { job }, factory, "RefreshBusinessObjects", false, true, false, false, "Refresh quotes", null, new object[] { job, objects, quantities, sellerRep, sellerCurrencies, items, onlyUtilized, unitPrices, adjustments, currencyDependentValuesConversionRequired });
 
@@ -84,23 +80,37 @@
 						if (undo != null)
 						{
 							((IBusinessObjectRequestData)undo.Data).UndoOfRequestUID = request.UID;
-							((QuoteRecordDialog)parentForm).mRecordDialogController.UndoController.Push(undo);
+							recordDialog.mRecordDialogController.UndoController.Push(undo);
 						}
 
 						// handle any quote items that we have
 						if (newItems != null)
 						{
-							// OfType skips any returned object that is not a QuoteItem.
-							foreach (IGrouping<Quote, QuoteItem> grouping in newItems.OfType<QuoteItem>().GroupBy(quoteItem => quoteItem.Quote))
-							{
-								QuoteFactoryActionConsumer.HandleQuoteItemsCreated(grouping.ToList());
-							}
+							HandleNewItems(newItems);
 						}
 					}
 				}
 			}
 		}
 		
+		// Captures the current values of the objects and builds the request that restores them.
+		// It must be called before the refresh request runs.
+		private static IRequest CreateUndoRequest(Job job, IRefreshableFactory factory, ArrayList objects, bool currencyDependentValuesConversionRequired)
+		{
+			ArrayList undoData = factory.GetCurrentValuesBeforeRefresh(job, objects);
+			return BusinessObjectFactory.GetWorkRequest(new Job[] { job }, QuoteFactory.GetFactory(), "UndoRefreshQuotes", false, true, false, false, "Undo refresh quotes", null, new object[] { job, undoData, currencyDependentValuesConversionRequired });
+		}
+
+		// Hands the returned quote items to QuoteFactoryActionConsumer, one group per quote.
+		private static void HandleNewItems(ArrayList newItems)
+		{
+			// OfType skips any returned object that is not a QuoteItem.
+			foreach (IGrouping<Quote, QuoteItem> grouping in newItems.OfType<QuoteItem>().GroupBy(quoteItem => quoteItem.Quote))
+			{
+				QuoteFactoryActionConsumer.HandleQuoteItemsCreated(grouping.ToList());
+			}
+		}
+
 	#endregion
 	}
 
